The due-date planning for additional actions on an inspection object is always measured against the current clock. The constructor reads the clock when it works out ExecuteOn, and Difference reads it again on first access. That makes it impossible to ask "what is due, and how far off, as of a given date", which is needed for planning ahead or looking back. It also makes the results depend on the day the code runs. Callers should be able to pass an optional reference date that both calculations use. Leaving it out must keep today's clock-based behaviour unchanged.

Right now the class has two moments where time enters. The constructor sets ExecuteOn for a reoccurring action by comparing DateTime.Now with either the last ExecutionDate or 1 January of BuildYear. It then steps ExecuteOn forward in whole periods. Difference later compares ExecuteOn with DateTime.Now again. For frequencies under 12 that is a month distance. For longer ones it is ExecuteOn.Year minus the current year. There is no way to substitute another moment. A screen that wants to show what will be due at the start of next quarter can't get it. Neither can a report that asks what was due at a past audit date. A test cannot pin these values either without depending on the day it runs.

There is also a small inconsistency inside the constructor. Each reoccurring branch calls DateTime.Now twice, once in the condition and once when computing count. Those two reads could in principle straddle a month boundary. Taking one value up front removes that, and it is exactly the value I need to make replaceable anyway.

The constructor gets a trailing optional parameter, `DateTime? referenceDate = null`. It is stored in a new ReferenceDate property. Right after the other assignments I compute `now` as `referenceDate ?? DateTime.Now`. All four MonthDifference calls in the constructor then use `now` instead of the clock. Difference does the same. At the start of its computation it takes `ReferenceDate ?? DateTime.Now` into a local. That local replaces the clock in both month distances and both year subtractions, in the reoccurring branch and in the no-execution-date branch. The one-off branch with an execution date never used the clock, so it is untouched. So is the non-reoccurring branch of the constructor.

I prefer an optional parameter to an extra constructor overload. The existing constructor already takes nine arguments, and a ten-argument overload would mean duplicating or chaining all of that. The service that builds these objects from inspection objects passes the nine arguments positionally. It keeps compiling and keeps getting clock-based results because the new parameter defaults to null. The view model that groups the resulting list only reads the objects, so it is unaffected.

ReferenceDate is a settable property rather than a read-only field, because the class is a settable bag otherwise. The parameterless constructor exists for callers that fill in properties afterwards. Setting ReferenceDate clears the cached Difference, since a cached value measured against another date would be wrong. ExecuteOn, however, is only worked out in the constructor, just as it is today for changes to ExecutionDate or the frequency. I say so in the property's summary instead of silently recomputing, which would change behaviour for callers that set ExecuteOn themselves. I declare the property before Difference. If the object is ever filled property by property in declaration order, a Difference set afterwards is then not wiped.

The file already imports Newtonsoft.Json. I mark ReferenceDate with JsonIgnore so the serialized shape of these objects stays exactly as it is. Difference is still written as its computed value, so nothing that reads the serialized form loses information.

Take a concrete example. The action is reoccurring with frequency 12 and an ExecutionDate of 15 January 2020, and the reference date is 1 July 2023. Suppose MonthDifference between those dates comes out above 12, say 41. Then count is 41 / 12 = 3, ExecuteOn becomes 15 January 2023, and MultiFrequency is true. Difference takes the yearly path and gives 2023 − 2023 = 0. Under the present lines the same inputs are measured against whatever today is. In 2025, for instance, that would give a different count and ExecuteOn. There is no way to get the 2023 answer at all.

A second case is a never-executed action with frequency 6 and BuildYear 2024, with a reference date inside 2024. MonthDifference against 1 January 2024 is then at most 11. If it is 6 or less, ExecuteOn is 1 July 2024 through the else path. Difference then takes the month path against the reference date rather than the clock, and becomes -1 if that distance exceeds 6. Without a reference date every one of these values is identical to today's, because `now` is simply DateTime.Now.

Edge cases: a reference date before ExecutionDate or before the build year gives a zero or negative MonthDifference. That fails the "greater than frequency" test and falls into the plain one-period branch, exactly as a clock value in that position would today. A reference date with a time of day is fine, because the constructor only feeds it into MonthDifference and Difference only uses months and years. When no reference date is given, Difference still reads the clock on its first access, not at construction. I keep that as it was.

The header comment and the two explanatory comments that talk about "now" and "the current year" become partly false, so they are reworded to mention the reference date. A test should construct the same reoccurring action with two different reference dates and check ExecuteOn, MultiFrequency and Difference for each. It should also check that setting ReferenceDate after a first read of Difference makes the next read use the new date. It should check that omitting the argument still matches a clock-based expectation too.

@@ -1,8 +1,9 @@
 /*
  * Works out when an additional action on an inspection object is next due and how far off that is.
  * The constructor stores its inputs and sets ExecuteOn from the build year, the last execution
- * date and the action frequency in months, reading the clock at construction. Difference then
- * compares ExecuteOn with the clock on first read and caches the result.
+ * date and the action frequency in months, measured against an optional reference date or,
+ * without one, the clock at construction. Difference then compares ExecuteOn with the same
+ * reference date, or the clock on first read, and caches the result.
  */
 using EvbeVo.v2.Client.Domain.Entities;
 using EvbeVo.v2.Client.Extensions.Helper;
@@ -18,7 +19,7 @@
         /// </summary>
         int? mDifference;
 
-        public AdditionalActionsFromObject(DateTime? executionDate, int objectFrequency, int additionalActionFrequency, bool reoccuring, string description, Guid additionalActionId, KeuringsObject inspectionObject, Guid? checkListId, int buildYear) {
+        public AdditionalActionsFromObject(DateTime? executionDate, int objectFrequency, int additionalActionFrequency, bool reoccuring, string description, Guid additionalActionId, KeuringsObject inspectionObject, Guid? checkListId, int buildYear, DateTime? referenceDate = null) {
             ExecutionDate = executionDate;
             ObjectFrequency = objectFrequency;
             AdditionalActionFrequency = additionalActionFrequency;
@@ -28,6 +29,11 @@
             InspectionObject = inspectionObject;
             CheckListId = checkListId;
             BuildYear = buildYear;
+            ReferenceDate = referenceDate;
+
+            // The moment the schedule is measured against, read once so the comparison and the
+            // period count below use the same value.
+            var now = referenceDate ?? DateTime.Now;
 
             // A one-off action falls due frequency months after 1 January of the build year, e.g.
             // build year 2010 with frequency 24 gives 1 January 2012, whatever the execution date.
@@ -39,12 +45,12 @@
             if (Reoccuring) {
 
                 if (ExecutionDate != null) {
-                    // When MonthDifference between now and the last execution exceeds the
-                    // frequency, ExecuteOn jumps by whole periods: 30 months with frequency 12
-                    // gives count 2 by integer division, ExecuteOn 24 months after the execution,
-                    // and MultiFrequency true.
-                    if (AdditionalActionFrequency > 0 && EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(DateTime.Now, (DateTime)ExecutionDate) > AdditionalActionFrequency) {
-                        var count = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(DateTime.Now, (DateTime)ExecutionDate) / AdditionalActionFrequency;
+                    // When MonthDifference between the reference date (now when none is given)
+                    // and the last execution exceeds the frequency, ExecuteOn jumps by whole
+                    // periods: 30 months with frequency 12 gives count 2 by integer division,
+                    // ExecuteOn 24 months after the execution, and MultiFrequency true.
+                    if (AdditionalActionFrequency > 0 && EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(now, (DateTime)ExecutionDate) > AdditionalActionFrequency) {
+                        var count = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(now, (DateTime)ExecutionDate) / AdditionalActionFrequency;
                         ExecuteOn = ((DateTime)ExecutionDate).AddMonths(count * AdditionalActionFrequency);
 
                         if (count > 1) {
@@ -60,8 +66,8 @@
 
                 // Never executed: the same stepping counts from 1 January of the build year
                 // instead.
-                if (AdditionalActionFrequency > 0 && EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(DateTime.Now, new DateTime(BuildYear, 1, 1)) > AdditionalActionFrequency) {
-                    var count = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(DateTime.Now, new DateTime(BuildYear, 1, 1)) / AdditionalActionFrequency;
+                if (AdditionalActionFrequency > 0 && EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(now, new DateTime(BuildYear, 1, 1)) > AdditionalActionFrequency) {
+                    var count = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(now, new DateTime(BuildYear, 1, 1)) / AdditionalActionFrequency;
                     ExecuteOn = new DateTime(BuildYear, 1, 1).AddMonths(count * AdditionalActionFrequency);
 
                     if (count > 1) {
@@ -88,6 +94,22 @@
 
         public int AdditionalActionFrequency { get; set; }
 
+        DateTime? mReferenceDate;
+
+        /// <summary>
+        /// The moment the schedule is measured against instead of the clock, e.g. to plan from a
+        /// chosen date; null keeps the clock. Setting it clears the cached Difference. ExecuteOn is
+        /// only worked out in the constructor and does not follow later changes.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReferenceDate {
+            get { return mReferenceDate; }
+            set {
+                mReferenceDate = value;
+                mDifference = null;
+            }
+        }
+
         public int? Difference {
             get {
                 if (mDifference != null) {
@@ -95,19 +117,21 @@
                 }
 
                 int newValue;
+                var now = ReferenceDate ?? DateTime.Now;
                 if (ExecutionDate != null) {
                     if (Reoccuring) {
                         // With no execution date, or a reoccurring action, frequencies under 12
-                        // give a month distance from ExecuteOn to now, turned into -1 when it
-                        // exceeds the frequency; yearly or longer frequencies give ExecuteOn.Year
-                        // minus the current year, e.g. 2026 against 2024 gives 2.
+                        // give a month distance from ExecuteOn to the reference date (now when
+                        // none is set), turned into -1 when it exceeds the frequency; yearly or
+                        // longer frequencies give ExecuteOn.Year minus the reference year, e.g.
+                        // 2026 against 2024 gives 2.
                         if (AdditionalActionFrequency < 12) {
-                            newValue = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(ExecuteOn, DateTime.Now);
+                            newValue = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(ExecuteOn, now);
                             if (newValue > AdditionalActionFrequency) {
                                 newValue = -1;
                             }
                         } else {
-                            newValue = ExecuteOn.Year - DateTime.Now.Year;
+                            newValue = ExecuteOn.Year - now.Year;
                         }
                     } else {
                         // A one-off action with an execution date reports 0 when executed on or
@@ -121,12 +145,12 @@
                     }
                 } else {
                     if (AdditionalActionFrequency < 12) {
-                        newValue = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(ExecuteOn, DateTime.Now);
+                        newValue = EvbeVo.v2.Client.Extensions.Helper.Extensions.MonthDifference(ExecuteOn, now);
                         if (newValue > AdditionalActionFrequency) {
                             newValue = -1;
                         }
                     } else {
-                        newValue = ExecuteOn.Year - DateTime.Now.Year;
+                        newValue = ExecuteOn.Year - now.Year;
                     }
                 }
 
